A map layer publishes its draw order, its lowest and highest level and its copyright text, but nothing says what these mean for several layers stacked in one map. Every caller has to work out alone which layers belong at a level, in which order, whose copyright must be shown, and where to go when no layer covers the level.

Give the layer contract one shared answer to these questions for a set of layers and a level. Layers that are switched off must not count. Existing layer implementations must keep working without being touched.

The contract exposes `DrawOrder`, `MinLevel`, `MaxLevel` and `Copyright` as bare properties of a single layer. A map is normally a stack of layers, though, and the interesting questions concern the stack: what is drawn at this level, from bottom to top, and which notices go with it. Nothing in these declarations answers them, and nothing says whether the two level bounds are inclusive. Each caller therefore probably carries its own comparison, and two callers that disagree by one level would draw a layer without its notice, or show a notice for a layer that is absent.

I want the rule in one place, on the contract that owns the values. The smallest piece is a question to one layer, `IsShownAt`: the layer is switched on and the level lies within the bounds, both included. On top of it `LayersAt` filters a set of layers and sorts it by ascending `DrawOrder`, and `CopyrightsAt` takes its texts from exactly that result, so the notices cannot drift away from what is drawn. Blank texts fall out, and a text shared by several layers appears once, at the position of the first layer that carries it.

The last question is what to do when the level falls into a gap. `NearestShownLevel` moves the requested level to the closest bound of each layer that is switched on and picks the smallest distance. A level that is already covered has distance zero and comes back unchanged. On a tie I choose the lower number, so the answer does not depend on the order in which the layers are passed. If no layer can be shown at all, the requested level is returned, because there is nothing better to suggest and a caller that is moving through levels should not be thrown off by an exception.

Take one layer covering 0 to 9 with draw order 1 and text "A", and another covering 12 to 16 with draw order 0 and text "B", both switched on. Today a caller who gathers `Copyright` from both gets "A" and "B" whatever the level is, unless it filters by itself. With the new members, level 14 gives only the second layer and only "B". Level 10 gives no layers and no texts, and the nearest shown level is 9, since 9 is one step away and 12 is two.

A layer whose `MinLevel` is above its `MaxLevel` needs care. `IsShownAt` is false for it at every level, which is right, but `Math.Clamp` throws an `ArgumentException` for such bounds. I leave these layers out before clamping, so one odd layer neither breaks the search nor offers a level at which it would not be drawn. Layers with equal `DrawOrder` keep the order in which they were passed, because `OrderBy` is a stable sort.

Plain new interface members would force every implementing class to change, so `IsShownAt` gets a body and the questions about a set are static members. An implementation with a stranger notion of levels can still supply its own `IsShownAt`, and both the layer list and the copyright list follow it; the nearest level keeps relying on `Visible` and the bounds alone. A separate helper class would also work, but it would move the meaning of the bounds away from the bounds. The price is that the target runtime must support interface members with bodies. The project probably does, but that still has to be checked. The only other requirement is the import of `System.Linq`.

Tests with a small fake layer should pin down both inclusive bounds and the levels just outside them, a switched-off layer being ignored by all three set questions, ascending draw order with ties, and shared and blank texts. For the nearest level I want a covered level, a gap, a tie such as 10 between 8 and 12 giving 8, reversed bounds, and an empty set returning the request. The existing properties keep their declarations, so current readers of them should see no difference.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eto.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,6 +43,16 @@
 	Task<bool> RenderAsync(LocationArea b, IGraphicsRendererImg32 renderer, IMapLayer graticule, CancellationToken mapRenderingCancellationTokenSource);
 	string MetaInfo { get; }
 	string Copyright { get; }
+	/// <summary>
+	/// The copyright texts that go with the layers shown at the level, each text once and in draw
+	/// order. Layers without a text are left out.
+	/// </summary>
+	static List<string> CopyrightsAt(IEnumerable<IMapLayer> layers, int level)
+		=> LayersAt(layers, level)
+			.Select(layer => layer.Copyright)
+			.Where(text => !string.IsNullOrWhiteSpace(text))
+			.Distinct()
+			.ToList();
 	List<string> /*module ids*/ ModuleIds { get; }
 	/// <summary>
 	/// ToWorld and FromWorld convert in opposite directions: ToWorld writes floats through out
@@ -55,9 +66,34 @@
 	int DrawOrder { get; set; }
 	int MinLevel { get; }
 	int MaxLevel { get; }
+	/// <summary>
+	/// True when the layer is switched on and the level lies within MinLevel and MaxLevel, both included.
+	/// </summary>
+	bool IsShownAt(int level) => Visible && level >= MinLevel && level <= MaxLevel;
 	IMarkEx MarkEx { get; }
 	LocationArea Boundingbox { get; set; }
 	List<LocationArea> GetAreas();
 	List<LocationArea> GetAreasIn(LocationArea locationArea);
 	Size OriginalTilePixelSize { get; }
+	/// <summary>
+	/// The layers shown at the level, lowest DrawOrder first. Layers with the same DrawOrder keep
+	/// the order in which they were passed.
+	/// </summary>
+	static List<IMapLayer> LayersAt(IEnumerable<IMapLayer> layers, int level)
+		=> layers
+			.Where(layer => layer.IsShownAt(level))
+			.OrderBy(layer => layer.DrawOrder)
+			.ToList();
+	/// <summary>
+	/// The level closest to the requested one that lies within the bounds of a switched-on layer.
+	/// The lower level wins a tie. Without any such layer the requested level is returned.
+	/// </summary>
+	static int NearestShownLevel(IEnumerable<IMapLayer> layers, int level)
+		=> layers
+			.Where(layer => layer.Visible && layer.MinLevel <= layer.MaxLevel)
+			.Select(layer => Math.Clamp(level, layer.MinLevel, layer.MaxLevel))
+			.OrderBy(nearest => Math.Abs(nearest - level))
+			.ThenBy(nearest => nearest)
+			.DefaultIfEmpty(level)
+			.First();
 }
